A failed category request is handled as if it had succeeded. The result flag is ignored, so whatever the request left behind can replace the categories we hold and overwrite the saved copy. Nothing asks again until the token changes, so one bad moment on the network after start-up can leave the screen with a wrong or stale list for the whole session. Keep the held categories when a request fails, and repeat the request a limited number of times with growing waits. Clearing the token must stop the repeats. Successful requests should behave as they do today.

OnComplete receives a success flag and never looks at it. Its first act is to take makeNH.GetCategoryCache() as the new list, whether the request worked or not. As the comment at the top of the file says, a list that differs from the held one replaces it, rewrites the file and is announced to every live listener. A failure therefore has the same power over the held state as a success.

The second half of the problem is that nobody asks again. The constructor starts one timer with TIMER_DELAY, which is 15000, and OnTimer runs ServerCheck and returns false, so that timer is good for one check. The only other trigger is OnChange, and it needs a non-empty token that differs from the stored one. If the single check falls into a short network gap, the session stays with whatever came out of it.

Take a held list of three entries, "Rooms", "Dining" and "Spa", and a request that fails with an empty category cache. Under the present lines OnComplete(false) picks up the empty list, which differs from the three entries, so the held list becomes empty, the file is rewritten to match, and listeners are told to redraw. The sidebar reads its items through GetCategories, so it would show nothing, and the next start would load the emptied file. Under the new lines the same call compares the held list with itself, the three entries stay, and another check is due in 30 seconds.

What GetCategoryCache returns after a failure is decided inside MakeNextHome. It is probably either empty or left over from an earlier request, and neither is a fresh answer. It still has to be checked that no path reports false while delivering a complete list. If one did, the new behaviour would ignore that list until a repeat reported success.

On failure I set list to itemList instead of returning early. The recommendation value comes from Vdb and not from the fetched list, and OnComplete compares it as well. An early return would silently stop noticing a changed recommendation whenever the request fails, which is a difference nobody asked for. With the held list standing in for the fetched one, the list side normally compares equal and only a changed recommendation can cause a rewrite and a notification, as it can now.

For the waits I use a fixed table, RETRY_DELAYS, with 30, 60, 120, 300 and 600 seconds. The first steps cover a network that is slow to come up, and the later ones keep load low during a longer outage. The waits add up to 1110 seconds, a bit over eighteen minutes, not counting the requests themselves. After the fifth repeat fails, checks stop until the token changes. Repeating for ever at the last step is tempting, but a set that can never succeed would then poll the server for as long as it is switched on.

The simplest alternative would be to return true from OnTimer and let the same timer go on. That fixes the interval at 15 seconds, and the return value has to be given before the result is known, because ServerCheck only starts a background task. The decision belongs where the result arrives, so OnComplete asks for the repeat and OnTimer keeps returning false. Each repeat gets its own timer through StartTimer, which makes the same calls the constructor makes today, after stopping any earlier timer. Stopping one that has already fired is nothing new, since OnChange can do that already.

OnComplete probably runs on the worker that made the request, and a timer created there may not belong to the main loop. ScheduleRetry therefore posts its work through FSEventManager.Send, the way this class already posts its change notifications. The state it touches, the position in the table and whether repeats are allowed, is guarded by retryLock, because OnChange touches it too and I do not want to rely on which thread delivers token changes. OnTimer does not take that lock, so stopping a timer while holding it cannot end up waiting for a handler that wants the same lock.

The token rules need care. At present OnChange stops the timer on every notification, even when the value equals the stored one, and then starts no check for that case. That does little harm while the timer only serves the first check. With repeats it would be a trap: a duplicate notification during a 60 second wait would cancel the repeat and put nothing in its place. So a repeated value now leaves the timer alone, and only an empty or a different value stops it. The one visible side effect is that a duplicate arriving before the first timer has fired no longer cancels that first check.

An empty value stops the timer, clears the stored token and sets retryAllowed to false. The flag is needed as well as the stop, because a request already under way can still fail afterwards, or its posted work can still be waiting in the queue. In both cases ScheduleRetry sees the flag and starts nothing. A new non-empty token sets the flag again, goes back to the start of the table and checks at once, still outside the lock.

retryAllowed starts as true although atoken starts empty. The first timed check runs today without waiting for a token notification, and I cannot assume that registering with FSConfigAdapter delivers the current value. An empty atoken at start therefore means only that no change has been seen, which is different from a token that has been cleared. Blocking repeats in that state would defeat the very start-up case this is for.

Two checks can overlap when the token changes while an older request is running. If both fail, two steps of the table are used and the second timer replaces the first, so the wait becomes 60 seconds instead of 30. If the older one fails and the newer one succeeds, a single unneeded repeat runs later. OnComplete carries nothing that says which request it answers, and both outcomes are mild enough that I accept them. A success needs no bookkeeping, since it starts no timer and the next token change resets the position anyway.

One gap remains on purpose. A request that never reports back leads to no repeat, because the repeat hangs on OnComplete(false). Covering that would need a watchdog around the background task, and it should first be checked what the 5000 passed to FSParallelThread.Task already guarantees.

Tests should pin down that OnComplete(false) with a differing category cache leaves GetCategories unchanged, and that a changed recommendation is still announced on that path. They should follow a run of failures through the waits of 30000, 60000, 120000, 300000 and 600000 and see no sixth timer. They should also show that a repeated token keeps a waiting repeat alive, that an empty token ends it even if a failure arrives afterwards, and that a different token checks immediately and starts again from 30000. OnComplete(true) must still take its list from GetCategoryCache.

@@ -4,7 +4,8 @@
  * changes and starts a timer. The timer firing or a new non-empty token runs ServerCheck, which
  * calls makeNH on a background task with this object as its listener. When OnComplete finds that
  * the fetched list or the Vdb recommendation value differs from what is held, it replaces both,
- * rewrites the file and posts OnCategoryChanged to each listener still alive.
+ * rewrites the file and posts OnCategoryChanged to each listener still alive. A failed check leaves
+ * the held list as it is and is repeated after growing waits, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         internal static readonly string CATEGORY_DB_PATH = DB.PATH_DATA + ".categoryCache";
         private static readonly uint TIMER_DELAY = 15000u;
+        /// <summary>
+        /// Waits in milliseconds before each repeat of a failed server check, in order. Once all of
+        /// them are used, no further check is made until the token changes.
+        /// </summary>
+        private static readonly uint[] RETRY_DELAYS = { 30000u, 60000u, 120000u, 300000u, 600000u };
 
         private List<string> itemList = null;
         /// <summary>
@@ -51,6 +57,20 @@
         /// </summary>
         private string atoken = "";
         /// <summary>
+        /// Guards the retry state below, the token and the replacement of the timer. OnTimer must
+        /// not take it, because the timer is stopped while it is held.
+        /// </summary>
+        private readonly object retryLock = new object();
+        /// <summary>
+        /// Position in RETRY_DELAYS of the next wait.
+        /// </summary>
+        private int retryIndex = 0;
+        /// <summary>
+        /// False only after the token was cleared. It starts as true because the first check does
+        /// not wait for a token notification either.
+        /// </summary>
+        private bool retryAllowed = true;
+        /// <summary>
         /// Stays "true" until LoadFile or OnComplete replaces it. It is written as the first line
         /// of the cache file.
         /// </summary>
@@ -66,9 +86,7 @@
             LoadFile();
 
             FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.SmarthubAtoken, this);
-            timer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
-            timer.SetHandler(this);
-            timer.Start();
+            StartTimer(TIMER_DELAY);
         }
 
         public void RegisterCategoryChangedListener(ICategoryChanged listener)
@@ -174,6 +192,10 @@
             return new List<string>(this.itemList);
         }
 
+        /// <summary>
+        /// Serves the first check and every repeat. Each timer fires once, and a repeat gets a new
+        /// one when the failure is known.
+        /// </summary>
         public bool OnTimer()
         {
             ServerCheck();
@@ -181,25 +203,31 @@
         }
 
         /// <summary>
-        /// The pending timer is stopped on every token change. An empty value only clears the
-        /// stored token. A different non-empty value triggers an immediate check.
+        /// An empty value stops the pending timer, clears the stored token and ends the retries. A
+        /// different non-empty value stops the timer, restarts the retry waits and triggers an
+        /// immediate check. A repeat of the stored token leaves a waiting retry alone.
         /// </summary>
         public void OnChange(FSConfigAdapter.StrKey key, string changedValue)
         {
             using (CheckTime checkTime = new CheckTime("Atoken changed"))
             {
-                if (timer != null)
-                {
-                    timer.Stop(true);
-                }
-
-                if (String.IsNullOrEmpty(changedValue))
-                {
-                    atoken = "";
-                }
-                else if (changedValue != atoken)
-                {
-                    atoken = changedValue;
+                bool hasToken = !String.IsNullOrEmpty(changedValue);
+                bool isNewToken = false;
+
+                lock (retryLock)
+                {
+                    isNewToken = hasToken && changedValue != atoken;
+                    if (isNewToken || !hasToken)
+                    {
+                        timer?.Stop(true);
+                        atoken = hasToken ? changedValue : "";
+                        retryAllowed = hasToken;
+                        retryIndex = 0;
+                    }
+                }
+
+                if (isNewToken)
+                {
                     ServerCheck();
                 }
             }
@@ -218,9 +246,56 @@
             }, null, false, 5000);
         }
 
+        /// <summary>
+        /// Replaces any earlier timer with a new one that fires after the given delay.
+        /// </summary>
+        private void StartTimer(uint delay)
+        {
+            timer?.Stop(true);
+            timer = BPIFactory.GetInstance().GetLibrary().GetTimer(delay);
+            timer.SetHandler(this);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Posted as an event, so the timer is not created on the thread that reports the result.
+        /// The state is read when the event runs, so a token cleared in the meantime is respected.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            FSEventManager.Send<FSEventManager.Object>((FSEventManager.Object o) =>
+            {
+                lock (retryLock)
+                {
+                    if (retryAllowed == false || retryIndex >= RETRY_DELAYS.Length)
+                    {
+                        FSLogger.Debug("No further retry");
+                        return;
+                    }
+                    uint delay = RETRY_DELAYS[retryIndex];
+                    retryIndex++;
+                    FSLogger.Debug($"Retry {retryIndex} in {delay} ms");
+                    StartTimer(delay);
+                }
+            }, null, FSEventManager.Priority.Normal);
+        }
+
+        /// <summary>
+        /// A failed check says nothing about the categories, so the held list stands in for the
+        /// fetched one and a retry is scheduled. The recommendation is compared in both cases.
+        /// </summary>
         public void OnComplete(bool success)
         {
-            List<String> list = makeNH.GetCategoryCache();
+            List<String> list = itemList;
+            if (success)
+            {
+                list = makeNH.GetCategoryCache();
+            }
+            else
+            {
+                FSLogger.Error("Server check failed");
+                ScheduleRetry();
+            }
 
             foreach (String item in list)
             {
